The price decoder can say how far the last price has moved from the previous close, as an amount and as a percentage, but it gives no such figure against the day's open. Anyone who wants the intraday move has to take the two prices, subtract, and guard the division themselves. Please have the decoder offer both the amount and the percentage move since the open. Each should be null when a price it needs is missing, and the percentage also when the open is not above zero. Existing results must stay as they are.

The change figures in this decoder are each tied to a particular reference price. PercentageChange is documented as ((last - prev_close) / prev_close * 100), and PreMarketChange measures pre_last against close, or against prev_close when close is not valid. The backing fields follow the same split: change and percentagechange, then pre_change and its percentage. None of these is a move from the open, although that is the figure which separates what happened during the session from what happened overnight.

The difference is easy to see with numbers. Take a last price of 10.5, an open of 10.0 and a previous close of 8.0. By its documented formula PercentageChange gives 2.5 / 8.0 * 100, which is 31.25. Most of that is the overnight gap, because since the open the price has moved only 0.5, or 5 percent. Today a caller has to work out those last two figures by hand; with the new methods, ChangeFromOpen gives 0.5 and PercentageChangeFromOpen gives 5 for the same message.

I want two separate methods and not an argument on the existing ones that selects the reference price. The present results are cached in a single value and a single flag each, so one method serving two references would need to know which reference its cached value belongs to. Separate methods with their own fields avoid that, and they leave the signature and the result of PercentageChange untouched. They also match the way the pre-market figures already have their own names and their own storage.

The types follow the neighbours: a double? for the amount and a float? for the percentage. The cast to float can lose some precision, but a caller who shows the two percentages side by side gets the same type from both. Each new value has its own valid flag, and I set that flag only once the figure has been computed. A message without a usable open therefore returns null on every call and never records that null as a finished answer.

Missing prices and the divisor need slightly different conditions. The amount only needs both prices to be present, so an open of zero still yields a plain subtraction: a last of 10.5 and an open of 0 give 10.5. The percentage divides by the open, so it needs an open above zero, and the same message gives null there. In C# the comparison of a null double? with 0.0 is false, so the single test on Open covers both a missing open and a non-positive one. Last still gets its own null test, because casting a null result to float would throw.

The clearing code has to change along with the fields. It resets change and percentagechange together with their flags, which suggests that one decoder instance is meant to serve several messages in turn. If the new values and flags were left out of that reset, the first message's move since the open would be handed out for every later message, and nothing would fail visibly. So both values go back to null and both flags to false in the same place as their neighbours.

I do not fall back to the previous close when the open is missing. PreMarketChange has such a fallback between close and prev_close, but there both are closing prices. Here a fallback would quietly return a different quantity under a name that promises the move since the open, and a caller could not tell the two apart. Null is the honest answer, for example if a message arrives before the first trade of the session and carries no open, which is probably a normal case.

A test should pin down the 10.5 and 10.0 example for both methods, a falling price such as last 9.5 with open 10.0, which should give -0.5 and -5, and the zero open, where the amount is present and the percentage is null. It should also decode a second message with different prices on the same instance after reading both figures from the first, since that is the case a forgotten reset would break. A final check that PercentageChange still gives 31.25 for the first example guards the existing behaviour.

@@ -93,6 +93,10 @@
         private double? change;
         private bool percentagechangevalid = false;
         private float? percentagechange;
+        private bool open_changevalid = false;
+        private double? open_change;
+        private bool open_percentagechangevalid = false;
+        private float? open_percentagechange;
         private bool pre_changevalid = false;
         private double? pre_change;
         private bool pre_percentagechangevalid = false;
@@ -199,6 +203,10 @@
             this.change = null;
             this.percentagechangevalid = false;
             this.percentagechange = null;
+            this.open_changevalid = false;
+            this.open_change = null;
+            this.open_percentagechangevalid = false;
+            this.open_percentagechange = null;
             this.pre_changevalid = false;
             this.pre_change = null;
             this.pre_percentagechangevalid = false;
@@ -745,6 +753,24 @@
         }
 
         /// <summary>
+        /// Decodes PRICEDATA_MSG.last and PRICEDATA_MSG.open, then calculates (last - open)
+        /// @return (last - open), or null if either price is null
+        /// </summary>
+        public double? ChangeFromOpen()
+        {
+            if (!this.open_changevalid)
+            {
+                if (this.Last != null && this.Open != null)
+                {
+                    this.open_change = this.Last - this.Open;
+                    this.open_changevalid = true;
+                }
+            }
+
+            return this.open_change;
+        }
+
+        /// <summary>
         /// Decodes PRICEDATA_MSG.last as a PriceDecoder then calculates ((last - prev_close) / prev_close * 100)
         /// @return ((last - prev_close) / prev_close * 100)
         /// <summary>
@@ -770,6 +796,27 @@
             }
 
             return this.percentagechange;
+        }
+
+        /// <summary>
+        /// Decodes PRICEDATA_MSG.last and PRICEDATA_MSG.open, then calculates ((last - open) / open * 100)
+        /// @return ((last - open) / open * 100), or null if either price is null or open is not positive
+        /// </summary>
+        public float? PercentageChangeFromOpen()
+        {
+            if (!this.open_percentagechangevalid)
+            {
+                // Open is the divisor, so it must be positive; a null Open also fails this
+                // comparison. With Last 10.5 and Open 10.0 the result is 5f.
+                if (this.Last != null && this.Open > 0.0)
+                {
+                    this.open_percentagechange = (float)(((this.Last - this.Open)
+                        / this.Open) * 100);
+                    this.open_percentagechangevalid = true;
+                }
+            }
+
+            return this.open_percentagechange;
         }
 
         /// <summary>
